Dragging the aim handle with symmetric resize can distort the gaze cone before the pointer has moved it anywhere. A ray pointing backwards, more than 90 degrees off the aim axis, flips to the front. A cone whose rays stand wider than 75 degrees off the axis snaps narrower and longer. A ray's angle can also come out a full turn away from its stored value. The drag should start from the drawn shape, keep backward rays backward, let wide cones hold their shape when the aim is pulled in, and continue from the stored angles.

In the symmetric branch of the aim drag, each ray is meant to keep its sideways offset from the axis while its length scales by magRatio. The offset is the old length times the sine of the angle off lat0, and the new angle is the axis plus the arcsine of offset over new length. That is only the inverse of the first step while the ray lies within 90 degrees of the axis. Beyond that, the sine is the same for a ray and its mirror image in front of the root, and MathF.Asin always returns the front one.

This state is reachable with unequal rays, because the midpoint of the two ends leans towards the longer one. Take an axis at 0, a left ray of length 0.1 at 150 degrees and a right ray of length 0.3 at about -9.6 degrees; their sideways offsets are 0.05 and -0.05, so their midpoint does lie on that axis. With no turn and magRatio at 1, the present lines compute asin(0.05 / 0.1) and write 30 degrees for LAngle. The ray swings from behind to in front although nothing was dragged. Under the new lines the result is 150. With the aim pulled out to double the distance, the present lines give about 14.5 degrees and the new ones about 165.5, still 0.05 to the side.

The second fault is the lower limit on magRatio. It is the larger of left01 and right01 over the sine of 75 degrees, which exceeds 1 as soon as a ray stands between 75 and 105 degrees off the axis. Two rays of length 0.1 at plus and minus 80 degrees give a limit of about 1.02, so a ratio of 1 is raised, the lengths become about 0.102 and the angles snap to 75. I cap the limit at 1: the same input then keeps 80 degrees and 0.1, and pulling the aim inward holds that shape. Rays at 75 degrees or less get the same limit as today.

The third fault is in the number rather than the picture. A left ray stored as -170 with the axis at 170 is 20 degrees off it, and the present expression writes 170 + 20 = 190 on a drag with no turn. The direction is the same, but the stored angle has moved by 360, which is awkward for anything that reads it as a number. Adding the turn and the change in opening to the stored angle gives -170 here.

Wrapping the final result into -180..180 would also fix that example, but it would make the number leap by 360 during a continuous drag across the back. I prefer continuity from the starting angle. The mode without symmetric resize probably just adds the turn to the stored angle already, so the two modes should then agree, and I leave that one alone.

Both rays need exactly the same calculation, so it belongs in one small static helper rather than in two longer copies. It first passes the difference from the axis through DeltaDeg, because the test for beyond 90 degrees only makes sense on a wrapped value: -170 minus 170 is -340, which really means 20. For a backward ray it subtracts the arcsine from 180 or -180 according to the side. The sign matters: -150 must come back as -150, not as 210. The clamp around the arcsine argument stays, since rounding can still push the ratio past 1.

A ray at exactly 90 degrees has no front or back, and treating it as front gives 90 again, so a strict comparison is enough. Shrinking a backward ray opens it towards 105 degrees off the axis, the mirror of the 75 degree limit, so the comment on that limit should speak of the axis line. The 0.005 floor on the new lengths stays where it is, and it still protects the division, which now happens inside the helper.

A test should turn symmetric resize on, drag the aim handle to its own starting point and check that both angles and lengths come back within a small tolerance, for a backward ray on either side, for rays at 80 degrees and for a pair straddling 180. A second check should double the aim distance and confirm that the sideways offsets hold and that the backward ray stays behind. An ordinary narrow cone deserves a case too, since its directions and lengths must match what the present formula gives.

@@ -514,7 +514,8 @@
     /// <summary>
     /// Aim: turns both rays by the change of the aim point's bearing around
     /// the root and scales their lengths by the change of its distance. With
-    /// symmetric resize each ray keeps its sideways offset from the new axis.
+    /// symmetric resize each ray keeps its sideways offset from the new axis,
+    /// and a ray pointing backwards from the aim point stays behind the root.
     /// </summary>
     private void DragAim(SKPoint dragged, float leftAngle0, float leftDist0, float rightAngle0, float rightDist0)
     {
@@ -543,24 +544,19 @@
             float left01 = MathF.Abs(MathF.Sin((leftAngle0 - lat0) * MathF.PI / 180));
             float right01 = MathF.Abs(MathF.Sin((rightAngle0 - lat0) * MathF.PI / 180));
             // The scale never shrinks so far that a ray would have to open
-            // beyond 75 degrees off the axis to keep its sideways offset.
-            magRatio = MathF.Max(magRatio, MathF.Max(left01, right01) / oppositeFor75);
-
-            // The signed sideways offset of each ray from the old axis. With the new length,
-            // asin(offset / length) gives the angle that keeps this offset. For example, dist 0.1
-            // at 30 degrees off the axis gives an offset of 0.05. Doubled to 0.2, the ray sits
-            // asin(0.25) ≈ 14.5 degrees off the new axis.
-            float leftPerp = leftDist0 * MathF.Sin((leftAngle0 - lat0) * MathF.PI / 180);
-            float rightPerp = rightDist0 * MathF.Sin((rightAngle0 - lat0) * MathF.PI / 180);
-            float axis = lat0 + latShift;
-            // This is the same floor the length setters apply. It also keeps the divisor below
-            // from reaching zero.
+            // beyond 75 degrees off the axis line to keep its sideways offset.
+            // A ray that already stands wider only stops the scale from
+            // shrinking: the limit is capped at 1, so a drag never starts by
+            // stretching the drawn shape.
+            magRatio = MathF.Max(magRatio, MathF.Min(1f, MathF.Max(left01, right01) / oppositeFor75));
+
+            // This is the same floor the length setters apply. It also keeps the divisor in
+            // ResizedAngle from reaching zero.
             float left = System.Math.Max(0.005f, leftDist0 * magRatio);
             float right = System.Math.Max(0.005f, rightDist0 * magRatio);
 
-            // The clamp keeps asin inside its domain when rounding pushes the ratio just past ±1.
-            LAngle = axis + MathF.Asin(System.Math.Clamp(leftPerp / left, -1f, 1f)) * 180f / MathF.PI;
-            RAngle = axis + MathF.Asin(System.Math.Clamp(rightPerp / right, -1f, 1f)) * 180f / MathF.PI;
+            LAngle = ResizedAngle(leftAngle0, leftDist0, left, lat0, latShift);
+            RAngle = ResizedAngle(rightAngle0, rightDist0, right, lat0, latShift);
             LDist = left;
             RDist = right;
             return;
@@ -572,6 +568,31 @@
         RAngle = rightAngle0 + latShift;
         LDist = leftDist0 * magRatio;
         RDist = rightDist0 * magRatio;
+    }
+
+    /// <summary>
+    /// The angle at which a ray of the new length keeps its sideways offset
+    /// from the axis, once the axis has turned from lat0 by latShift.
+    /// </summary>
+    private static float ResizedAngle(float angle0, float dist0, float dist, float lat0, float latShift)
+    {
+        // The signed sideways offset from the old axis. For example, dist 0.1 at 30 degrees off
+        // the axis gives an offset of 0.05. Doubled to 0.2, the ray sits asin(0.25) ≈ 14.5
+        // degrees off the new axis.
+        float off0 = DeltaDeg(angle0 - lat0);
+        float perp = dist0 * MathF.Sin(off0 * MathF.PI / 180);
+        // The clamp keeps asin inside its domain when rounding pushes the ratio just past ±1.
+        float off = MathF.Asin(System.Math.Clamp(perp / dist, -1f, 1f)) * 180f / MathF.PI;
+
+        // Asin only answers within 90 degrees of the axis, so a ray behind the root is mirrored
+        // back to its own side. For example, 150 degrees off gives 30 and is returned to 150.
+        if (MathF.Abs(off0) > 90f)
+        {
+            off = (off0 < 0 ? -180f : 180f) - off;
+        }
+
+        // Counted from the stored angle, so the value never skips a full turn.
+        return angle0 + latShift + (off - off0);
     }
 
     private static float DeltaDeg(float degrees)
